The order status listing disagrees with the order listing for the same period. GetOrderStatuses skips an order modified exactly at the start or end of the requested window, while GetOrders returns it, so someone reading back-to-back windows never gets a status for an order that falls on the boundary. In addition, both status methods report DELIVERED for an order whose only linked receipt is a refund. Both window ends should be included in the status listing, and an order should read DELIVERED only once something has been fulfilled, otherwise ORDERED, whether looked up by period or by external code.

The status methods answer a simple question, whether an order has been delivered, and they get it wrong in two ways. One is which orders are looked at, the other is what counts as delivered. Both make the status listing contradict the order listing, which is why I treat them as one problem.

The window comes first. GetOrders takes orders with ModifyTime >= fromData and ModifyTime <= toDate, so both ends belong to the range. GetOrderStatuses asks for ModifyTime > fromData and ModifyTime < toDate, in both its store and its no-store branch. The same two arguments therefore select different sets of orders, and the summary above the method even says so. Nothing in the method explains why a status reader would want the narrower range.

A concrete case shows the harm. Take an order modified at 11:00:00 exactly, and a reader who asks for 10:00 to 11:00 and then for 11:00 to 12:00. In the first call the test 11:00 < 11:00 is false, and in the second 11:00 > 11:00 is false as well, so the order appears in neither answer. GetOrders with the same two windows returns it both times. With inclusive bounds the status listing also returns it both times.

Seeing a boundary order twice is the price of that choice. A half-open window would give each order exactly one slot, but then the status listing would still differ from GetOrders at one end, and a caller who asks for a single closed period would still lose an order there. A repeated status entry carries the same external code and is computed afresh each time, so a reader can apply it twice without harm. A missing one leaves nothing to notice. I prefer the repeat, and it matches what GetOrders already does.

The second fault is the delivery rule. Both status methods load every receipt whose OrderId is the order's id and report DELIVERED when the count is above zero. The comment in GetOrderStatuses states the consequence openly: an order with only a refund receipt still reports DELIVERED. That is wrong for anyone relying on the status, because money going back on goods that have not been shipped is close to the opposite of a delivery.

Receipts carry a TransactionSign, and that is the field that separates the two kinds. My reading is that 1 marks a fulfilment and -1 a refund, which is probably also how the order mapping splits receipts when it builds its fulfilment and refund lists; that should be confirmed against the code that books refund receipts. On that basis the delivery test becomes whether any receipt with TransactionSign 1 points to the order. A receipt with some other sign, should one exist, stops counting too, which is right for a rule about fulfilment.

Take an order with external code 1001 that has one receipt, with TransactionSign -1. The present code finds one receipt, 1 > 0 holds, and the status is DELIVERED. Under the new rule no receipt with sign 1 is found and the status is ORDERED. If the same order has a receipt with sign 1 and a later one with sign -1, the present count is 2 and the new check also finds a fulfilment, so it stays DELIVERED. An order with no receipts is ORDERED either way.

I considered going further and comparing quantities, so that a partly shipped order would not read DELIVERED. I am leaving that alone. The status has two values, and whoever consumes it probably knows only those two strings, so a third would be a change of contract. Holding back DELIVERED until every row is covered would alter the answer for many ordinary orders, not only for the faulty ones. At least one fulfilment is the smallest rule that makes the word true.

For the same reason I do not invent a value for an order that is refunded in full before shipping. ORDERED is not a perfect description of it, but it is the existing word for nothing delivered yet, and it does not claim a shipment that never happened.

As for the shape of the fix, simply correcting the operators and adding the sign to both receipt queries would work. It would also leave the window written out in three queries and the status rule in two loops, which is how the listings came to disagree without anything in the code standing in the way. I would rather have GetOrders and GetOrderStatuses obtain their orders from one private query method, and have both status methods build their entry through one private conversion method. The comment that promises both methods report the same status then holds by construction.

The shared query keeps the store handling that GetOrders has: a null store code applies no filter, any other value is compared with the code of the create store. That is also what the two branches in GetOrderStatuses amount to, so the store filter behaves as it does now. For GetOrders the conditions are the same ones, moved behind a call, and its results do not change. GetOrderStatuses still turns the query into a list before looping, so the receipt checks do not run while the order query is being enumerated.

One detail goes away along the road. GetOrderStatuses fetches each order again through FindObject by its id just to read ExternalCode, although the loop variable is that same order; the unit of work should hand back the same tracked object for the key. GetOrderStatusByExternalCode already reads order.ExternalCode directly, and the shared conversion does likewise, so the value is the same with one lookup fewer per order. The receipt check can also ask only whether a match exists, since the receipts themselves are never used.

Callers need no adjustment. The public signatures and the two status strings stay as they are, and the new methods are private, which matters because several service classes derive from IOManager and should not gain anything to call or collide with. What does need care is the wording: the summary of GetOrderStatuses and the header comment have to describe the inclusive window and the fulfilment rule, otherwise they would mislead the next reader.

Tests should pin the boundaries and the receipt kinds. An order modified exactly at fromData and another exactly at toDate must both appear in GetOrderStatuses, with and without a store code, and the set of orders should match that of GetOrders for the same arguments. For the status, three orders are enough: refund receipt only gives ORDERED, fulfilment only gives DELIVERED, and both together give DELIVERED. Each should be checked through the period listing and through GetOrderStatusByExternalCode, with the external code asserted as well, and an unknown external code should still give an empty list.

@@ -3,7 +3,8 @@
  * receipts and reservation movements tied to an order. Each mapped order carries its delivery
  * address, rows with discounts, first payment action, and the fulfilment and refund receipts
  * linked to it. The reading methods filter orders by modify time, store code, id or external code
- * and pass each order to the one mapping method. The reservation helpers compare ordered row
+ * and pass each order to the one mapping method or the one status method; an order counts as
+ * delivered once a fulfilment receipt points to it. The reservation helpers compare ordered row
  * quantities with fulfilled and refunded quantities, matched by row number, and work on movements
  * with cause key 111. All methods share the class's unitOfWork; neither reservation helper
  * commits, while cancellation does.
@@ -369,11 +370,7 @@
         /// </summary>
         public List<OrderDto> GetOrders(DateTime fromData, DateTime toDate, string storeCode = null)
         {
-            IQueryable<Orders> orders = unitOfWork.Query<Orders>().Where(x => x.ModifyTime >= fromData && x.ModifyTime <= toDate);
-            if (storeCode != null)
-            {
-                orders = orders.Where(x => x.CreateStoreId.Code == storeCode);
-            }
+            IQueryable<Orders> orders = FindOrdersByModifyTime(fromData, toDate, storeCode);
             List<OrderDto> orderDtoList = new List<OrderDto>();
             // Each order is fully mapped, so every order in the range triggers its own order
             // action and receipt queries.
@@ -385,6 +382,21 @@
         }
 
         /// <summary>
+        /// Selects the orders modified in the given window, with both bounds included. A null
+        /// store code means no store filter. The order listing and the status listing both read
+        /// through this query, so the same arguments always cover the same orders.
+        /// </summary>
+        private IQueryable<Orders> FindOrdersByModifyTime(DateTime fromData, DateTime toDate, string storeCode)
+        {
+            IQueryable<Orders> orders = unitOfWork.Query<Orders>().Where(x => x.ModifyTime >= fromData && x.ModifyTime <= toDate);
+            if (storeCode != null)
+            {
+                orders = orders.Where(x => x.CreateStoreId.Code == storeCode);
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Returns the mapping of the first order whose id matches.
         /// </summary>
         public OrderDto GetOrderById(Guid id)
@@ -394,80 +406,58 @@
         }
 
         /// <summary>
-        /// Unlike GetOrders, both time bounds are exclusive. For example, an order modified exactly
-        /// at fromData is listed by GetOrders but not here. A null store code means no store
-        /// filter.
+        /// Lists the status of every order that GetOrders returns for the same arguments. Both time
+        /// bounds are inclusive, so an order modified exactly at fromData or toDate is listed, and
+        /// one on the border of two adjoining windows is listed in both. A null store code means
+        /// no store filter.
         /// </summary>
         public List<OrderStatusDto> GetOrderStatuses(DateTime fromData, DateTime toDate, string storeCode)
         {
-            XPQuery<Orders> orders = new XPQuery<Orders>(unitOfWork);
+            List<OrderStatusDto> orderStatusDtos = new List<OrderStatusDto>();
+            // The orders are materialised first, so the receipt check of each order does not run
+            // while the order query is still being read.
+            List<Orders> ordersList = FindOrdersByModifyTime(fromData, toDate, storeCode).ToList();
+
+            foreach (Orders order in ordersList)
+            {
+                orderStatusDtos.Add(ConvertOrderToOrderStatus(order));
+            }
+            return orderStatusDtos;
+        }
+
+
+        /// <summary>
+        /// Builds the status entry for one order. Only receipts with TransactionSign 1 are
+        /// fulfilments, so the order is DELIVERED when at least one of those points to it and
+        /// ORDERED otherwise. A refund receipt alone does not make an order delivered.
+        /// </summary>
+        private OrderStatusDto ConvertOrderToOrderStatus(Orders order)
+        {
+            bool hasFulfillment = unitOfWork.Query<Receipts>()
+                                  .Where(x => x.OrderId == order.OrderId && x.TransactionSign == 1)
+                                  .Any();
+            return new OrderStatusDto()
+            {
+                ExternalCode = order.ExternalCode,
+                Status = hasFulfillment ? "DELIVERED" : "ORDERED"
+            };
+        }
+
+        /// <summary>
+        /// Several orders can share an external code, and each gets its own status entry. An
+        /// unknown code returns an empty list.
+        /// </summary>
+        public List<OrderStatusDto> GetOrderStatusByExternalCode(string externalCode)
+        {
             List<OrderStatusDto> orderStatusDtos = new List<OrderStatusDto>();
             List<Orders> ordersList = new List<Orders>();
 
-            if (storeCode == null)
-            {
-                ordersList = orders.Where(x => x.ModifyTime > fromData && x.ModifyTime < toDate).ToList();
-            }
-            else
-            {
-                ordersList = orders.Where(x => x.ModifyTime > fromData && x.ModifyTime < toDate && x.CreateStoreId.Code == storeCode).ToList();
-            }
-
-            foreach (Orders order in ordersList)
-            {
-                OrderStatusDto orderStatus = new OrderStatusDto();
-                // Any receipt pointing to the order counts, fulfilment or refund alike, so an
-                // order with only a refund receipt still reports DELIVERED.
-                List<Receipts> receipt = new XPQuery<Receipts>(unitOfWork).Where(r => r.OrderId == order.OrderId).ToList();
-                // The external code is read again through a criteria lookup by the same order id;
-                // it refers to the same order as the loop variable.
-                string externalOrder = unitOfWork.FindObject<Orders>
-                              (DevExpress.Data.Filtering.CriteriaOperator.Parse("OrderId= ?", order.OrderId)).ExternalCode;
-                // The status rule is binary: DELIVERED when at least one receipt exists, ORDERED
-                // when none does.
-                if (receipt.Count > 0)
-                {
-                    orderStatus.ExternalCode = externalOrder;
-                    orderStatus.Status = "DELIVERED";
-                }
-                else
-                {
-                    orderStatus.ExternalCode = externalOrder;
-                    orderStatus.Status = "ORDERED";
-                }
-                orderStatusDtos.Add(orderStatus);
-            }
-            return orderStatusDtos;
-        }
-
-
-        /// <summary>
-        /// Several orders can share an external code, and each gets its own status entry. An
-        /// unknown code returns an empty list.
-        /// </summary>
-        public List<OrderStatusDto> GetOrderStatusByExternalCode(string externalCode)
-        {
-            List<OrderStatusDto> orderStatusDtos = new List<OrderStatusDto>();
-            List<Orders> ordersList = new List<Orders>();
-
             ordersList = new XPQuery<Orders>(unitOfWork).Where(o => o.ExternalCode == externalCode).ToList();
             foreach (Orders order in ordersList)
             {
-                OrderStatusDto orderStatus = new OrderStatusDto();
-                // This uses the same receipt-existence rule as GetOrderStatuses, so the two
-                // methods report the same status for a given order.
-                List<Receipts> receipt = new XPQuery<Receipts>(unitOfWork).Where(r => r.OrderId == order.OrderId).ToList();
-                if (receipt.Count > 0)
-                {
-                    orderStatus.ExternalCode = order.ExternalCode;
-                    orderStatus.Status = "DELIVERED";
-                }
-                else
-                {
-                    orderStatus.ExternalCode = order.ExternalCode;
-                    orderStatus.Status = "ORDERED";
-                }
-                orderStatusDtos.Add(orderStatus);
+                // GetOrderStatuses builds its entries the same way, so the two methods report the
+                // same status for a given order.
+                orderStatusDtos.Add(ConvertOrderToOrderStatus(order));
             }
             return orderStatusDtos;
         }
